Text speed during fast-forward does not keep up with the fast-forward rate. The typewriter speed is scaled only once, at the moment Time.timeScale rises above 1. If the game then goes from double to quadruple speed, the dialogue keeps typing at the double-speed rate.

Changing the text speed option while fast-forward is active has a similar gap. It sets the plain, unscaled speed, so text slows to normal pace until fast-forward is switched off and on again.

Dialogue and ruby text should always type at the chosen option speed multiplied by the current fast-forward rate.

Today the speed logic lives in three places. Start sets both typewriter effects to m_iSpeeds indexed by the user's iTextSpeed. Update uses m_bSkip as a latch. The first frame Time.timeScale is above 1 it sets m_bSkip and writes (int)(m_iSpeeds[iTextSpeed] * Time.timeScale). The first frame it is 1 or below it clears m_bSkip and writes the unscaled value. ChangeSpeed, which the options screen calls, always writes the unscaled value and never looks at timeScale or m_bSkip. The comment above Update already admits the first gap: a later change of timeScale while it stays above 1 is not applied.

The cause of both gaps is that m_bSkip records only whether fast-forward is on, not which multiplier was applied. The latch therefore cannot tell 2 from 4. ChangeSpeed also bypasses the latch entirely. It sets an unscaled speed while m_bSkip is still true, so Update does nothing until timeScale drops to 1 or below.

I want to replace the boolean with the multiplier that is actually in effect, stored in a float m_fSpeedScale. A small helper returns Time.timeScale when it is above 1 and 1 otherwise. A second helper takes that scale, stores it, and writes the scaled speed to both effects. Start, Update and ChangeSpeed all go through that second helper, so the formula is written once. Update only calls it when the current scale differs from the stored one. That keeps the write-once-per-change behaviour the latch had, but it now reacts to every change of the multiplier, not just to crossing 1.

I considered a simpler option: drop the latch and write the scaled speed every frame. That would reassign charsPerSecond constantly for no gain. It also hides the intent, which is to react to changes. Another option is to keep m_bSkip and add a second "last timeScale" field. That leaves two pieces of state that must agree, and one float already captures both facts. A scale of 1 means not fast-forwarding; anything above means fast-forwarding at that rate.

The arithmetic stays the same as before. Above 1 the speed is (int)(m_iSpeeds[iTextSpeed] * scale). At 1 or below it is the plain array entry with no cast through float, which matches the old else branch exactly. Comparing scales with != is safe because timeScale is assigned explicit values, not accumulated. Any real change of value should trigger a reapply, and an unchanged value does not.

Here is an example with an inspector speed of 20 and iTextSpeed 1, so m_iSpeeds[1] is 20. Suppose timeScale goes 1, then 2, then 4. Today the effects get 40 at the first step and stay at 40. With the new lines they get 40 and then 80. When timeScale returns to 1, both versions restore 20.

A second example: with timeScale at 4, the user switches the option to iTextSpeed 2, so m_iSpeeds[2] is 40. Today ChangeSpeed writes 40 and it stays 40 while fast-forward continues. With the new lines ChangeSpeed writes 160, and returning to timeScale 1 gives 40.

One small difference shows up at startup. If timeScale is already above 1 when Start runs, Start now applies the scaled speed directly instead of the unscaled one, so the scaled speed is in place before the first Update rather than being set by it. Start still calls the helper after m_iSpeeds is filled, so the helper reads valid entries. IsEnd, SetText, SetTextRuby and the finish methods do not touch speed, so they are unaffected. ChangeSpeed keeps its name and signature, which probably matters if the options screen reaches it by message name.

A test should pin down three things. After timeScale moves from 2 to 4, the effects run at four times the option speed. After ChangeSpeed during fast-forward, the speed stays scaled. After timeScale falls to 1 or below, the exact unscaled array value returns.

@@ -31,8 +31,8 @@
 
 	// オートモード1文字表示速度(オプションデータから計算)
 	private int		m_iDefultSpeed = 0;
-	// スキップ状態
-	private bool 	m_bSkip = false;
+	// 現在適用中の速度倍率(Time.timeScaleが1より大きい間はその値、それ以外は1)
+	private float	m_fSpeedScale = 1f;
 	// 表示文字速度
 	private int[]	m_iSpeeds = new int[4];
 /*	m_iSpeeds[0]	文字送りオート時
@@ -157,7 +157,7 @@
 		m_iSpeeds[1] = (int)(m_iDefultSpeed/1f);
 		m_iSpeeds[2] = (int)(m_iDefultSpeed*2f);
 		m_iSpeeds[3] = (int)(m_iDefultSpeed/1f);
-		m_textRubyEff.charsPerSecond = m_textEff.charsPerSecond = m_iSpeeds[SingletonMonoBehaviour<Applications>.Instance.AppUserData.iTextSpeed];
+		ApplySpeed( GetSpeedScale() );
 	}
 
 	//------------------------------------------------------------------------
@@ -165,15 +165,13 @@
 	//------------------------------------------------------------------------
 	void Update(){
 	
-		// m_bSkip makes each change happen only once, when timeScale crosses 1: at speed 20 and
-		// timeScale 4 both effects type 80 characters per second. A later change of timeScale
-		// while it stays above 1 is not applied until it drops back to 1 or below.
-		if( m_bSkip == false && Time.timeScale > 1f ){
-			m_bSkip = true;
-			m_textRubyEff.charsPerSecond = m_textEff.charsPerSecond = (int)(m_iSpeeds[SingletonMonoBehaviour<Applications>.Instance.AppUserData.iTextSpeed] * Time.timeScale);
-		}else if( m_bSkip == true && Time.timeScale <= 1f ){
-			m_bSkip = false;
-			m_textRubyEff.charsPerSecond = m_textEff.charsPerSecond = m_iSpeeds[SingletonMonoBehaviour<Applications>.Instance.AppUserData.iTextSpeed];
+		// The speed is reapplied whenever the applied scale changes: at speed 20 and timeScale 4
+		// both effects type 80 characters per second, and a later change of timeScale while it
+		// stays above 1 (for example 2 to 4) is followed at once. At 1 or below the unscaled
+		// speed returns.
+		float fScale = GetSpeedScale();
+		if( fScale != m_fSpeedScale ){
+			ApplySpeed( fScale );
 		}
 	}
 	//------------------------------------------------------------------------
@@ -181,7 +179,29 @@
 	//------------------------------------------------------------------------
 	void ChangeSpeed(){
 	
-		// Re-applies the unscaled speed for the current setting to both effects.
-		m_textRubyEff.charsPerSecond = m_textEff.charsPerSecond = m_iSpeeds[SingletonMonoBehaviour<Applications>.Instance.AppUserData.iTextSpeed];
+		// Re-applies the speed for the current setting to both effects, keeping the current
+		// fast-forward scale if Time.timeScale is above 1.
+		ApplySpeed( GetSpeedScale() );
+	}
+
+	//------------------------------------------------------------------------
+	//	速度倍率取得(Time.timeScaleが1より大きい間のみ倍率を掛ける)
+	//------------------------------------------------------------------------
+	private float GetSpeedScale(){
+
+		return ( Time.timeScale > 1f ) ? Time.timeScale : 1f;
+	}
+
+	//------------------------------------------------------------------------
+	//	速度反映処理
+	//------------------------------------------------------------------------
+	private void ApplySpeed( float fScale ){
+
+		m_fSpeedScale = fScale;
+		int iSpeed = m_iSpeeds[SingletonMonoBehaviour<Applications>.Instance.AppUserData.iTextSpeed];
+		if( fScale > 1f ){
+			iSpeed = (int)(iSpeed * fScale);
+		}
+		m_textRubyEff.charsPerSecond = m_textEff.charsPerSecond = iSpeed;
 	}
 }
